Sorting entities treats any two that share a name as equal, even when they are clearly different entities. Lists of same-named filters, profiles or templates therefore come out in an order that can change from one sort to the next, and any sorted set or dictionary keyed on entities quietly treats the second one as a duplicate of the first. Entities with equal names should still have a fixed, repeatable order: by id first, then by the pack they belong to. A pack id that is blank or only whitespace should count as no pack, just as it does when deciding whether an entity is locked.

Today `CompareTo` does two things. It returns 1 when `other` is null, and otherwise it returns `string.Compare(Name, other.Name, StringComparison.Ordinal)`. Nothing else takes part in the ordering. So whenever two entities have the same `Name`, including when both names are null, the method returns 0 and calls them equal. `Id` is ignored, and so is everything else that tells them apart.

That matters because entities with the same name are expected here. A user can copy a template or a profile and keep its name. Pack content can carry the same name as the user's own item, and unsaved objects often still carry a default name. Equal names are an ordinary case, not a corrupt one.

A comparison that returns 0 for distinct objects causes two concrete problems. The framework's sort is not stable, so two same-named entities can swap places between sorts, and an editor list can visibly reorder itself. Sorted collections are worse: a `SortedSet<MultiEntity>` or a `SortedDictionary` keyed on entities treats a 0 result as "same key". It would drop the second entity or throw on the add. The comparer promises nothing about identity, so that behaviour is wrong rather than merely untidy.

The fix I want keeps the primary order exactly as it is. Names still compare ordinally and case-sensitively, so "Zeta" still precedes "alpha", and a null `other` still returns 1. Only when the names compare equal does the method go further. First it orders by `Id`, then by pack id. I use `Id.CompareTo(other.Id)` rather than subtracting the ids, because subtraction overflows for ids far apart, for example `int.MinValue` against any positive id. I also put a `ReferenceEquals` check up front. An entity compared with itself returns 0 without going through the tie-breaks. The result is the same as before, but the intent is clearer.

Why tie-break on `Id` and not on something like `IsBase` or `Description`? `Id` is the field the entity exposes through `IHasId`, so it is the natural identity, and it is the first member tag in the stored contract. Ordering by `IsBase` would add a preference nobody has asked for. `Description` is free text that users edit, so it is no sounder a key than `Name`.

`Id` alone does not separate every case. A user entity and a pack entity could well have the same name and the same id, since ids are probably assigned per source. That is why pack id is the second tie-break. Here the existing `IsLocked` rule matters: a pack id that is null, empty or only whitespace counts as no pack at all. If the comparison read `PackId` raw, an entity with `PackId == "  "` and one with `PackId == null` would compare as different, while `IsLocked` says both are unlocked. To keep the two consistent, I add a small private helper next to `IsLocked`. It returns `PackId` when the entity is locked and null otherwise, and the comparison uses that value.

`PackId` stays a public field. It is tagged as protobuf member 5, and the class is also `[Serializable]`, so turning it into a property would change what binary serialization writes. The normalisation therefore happens only when the value is read for comparison, never on the stored value. Nothing about the wire format, tag numbers or include tags changes. Whatever readers and writers see today, they keep seeing.

Two examples. Take two entities named "Stats" with ids 7 and 3 and no pack. Under the present lines both orderings return 0. Under the new lines, comparing the id-7 entity with the id-3 one gives `7.CompareTo(3)`, which is positive, so id 3 sorts first every time. Now take two entities named "A" with id 0, one with `PackId` null and one with `PackId` "p1". Today that gives 0. The new code gets 0 from the names and the ids, then compares null with "p1" ordinally, which is negative: the unpacked entity sorts before the pack one. If the second entity's `PackId` is "   " instead, both normalise to null and the result stays 0.

Some edge cases keep their behaviour. A null name still sorts before any non-null name, because `string.Compare` treats null as less than any string. Two null names now fall through to the id and pack tie-breaks instead of stopping at 0. That is the point of the change, since two unnamed entities are not the same entity. When name, id and normalised pack id all match, the result is still 0. Such objects are probably true duplicates, such as the same record loaded twice, and calling them equal is the honest answer.

The changed contract is visible to callers in one way only: pairs that used to compare as 0 now compare as non-zero when their ids or packs differ. The generic event type constrained to `MultiEntity`, the locked-entity save helper and `RangeReport`, which derives from this class, do not depend on the comparison result, so they are unaffected. Any code that sorts entities gets a deterministic order. Code that put entities into sorted sets stops losing same-named ones. That is the intended fix, though I should still check whether any UI relied on the old collapsing.

The summary on `CompareTo` has to change with the code. It currently describes only the null rule and the ordinal name rule. I keep both sentences, because both stay true, and add that equal names are ordered by `Id` and then by pack id, with a blank pack id counting as none.

A test should pin down several things. Same-named entities with different ids come out ordered by id whichever way round they are compared, and the two results are opposite in sign. Equal names and ids with null versus non-blank pack ids put the unpacked entity first. A whitespace pack id compares equal to a null one. Self-comparison returns 0, and null `other` still returns 1. Another test should put two same-named entities into a `SortedSet` and check that both survive. A last check should confirm that the case-sensitive ordering of "Zeta" before "alpha" is unchanged.

@@ -85,13 +85,21 @@
         /// counts as none.
         /// </summary>
         public bool IsLocked => !string.IsNullOrWhiteSpace(PackId);
+
+        /// <summary>
+        /// The pack id as the locking rule sees it: null when the entity is not locked, so a
+        /// whitespace-only id and a missing id are treated alike. The stored PackId is left as is.
+        /// </summary>
+        private string EffectivePackId => IsLocked ? PackId : null;
         #endregion
 
         #region Interface Implementations
 
         /// <summary>
         /// Null sorts before any entity; names compare ordinally and case-sensitively, so "Zeta"
-        /// precedes "alpha".
+        /// precedes "alpha". Entities whose names are equal (including two missing names) are
+        /// ordered by Id and then by pack id, where a blank pack id counts as none, so distinct
+        /// entities that merely share a name never compare as equal.
         /// </summary>
         public int CompareTo(MultiEntity other)
         {
@@ -100,7 +108,25 @@
                 return 1;
             }
 
-            return string.Compare(Name, other.Name, StringComparison.Ordinal);
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            var byName = string.Compare(Name, other.Name, StringComparison.Ordinal);
+            if (byName != 0)
+            {
+                return byName;
+            }
+
+            // Compare rather than subtract, so ids far apart cannot overflow.
+            var byId = Id.CompareTo(other.Id);
+            if (byId != 0)
+            {
+                return byId;
+            }
+
+            return string.Compare(EffectivePackId, other.EffectivePackId, StringComparison.Ordinal);
         }
 
         #endregion
